The reward chooser can report more than one choice for a single opening. If two detail popups are open at once, confirming both calls the caller's callback twice, and a detail popup that is still open after the grid was closed can still deliver a reward choice. The player is meant to pick one reward, or none by closing.

Each opening should report at most one choice. After a choice is confirmed or the grid is closed, further cell clicks and confirmations should do nothing. A normal single pick, and the viewer mode without a callback, should work as they do today.

The popup's contract is that the player looks at a grid, confirms one reward, and the caller learns its creatorType and resKey. The present click handler does not enforce the "one" in that sentence. Every cell click with a callback present calls PopupViewItemChoose.ShowYourSelf, and the handler passed to it calls openCB and then destroys the grid, without asking whether an earlier confirmation already did the same.

The cause is that the popup has no notion of being finished. Destroying the grid looks like the end, but GameObject.Destroy only takes effect at the end of the frame, and it does nothing to closures already handed to another popup. Each detail popup holds its own closure, and that closure keeps the component and openCB reachable even after Unity has destroyed the grid object. CloseClick has the same gap: it only calls onHide on the TweenPopup, so a detail popup that is open at that moment can still report.

Take two rewards, one with creatorType 2 and resKey 15, the other with creatorType 2 and resKey 18, and suppose the player touches both cells so that both detail popups open. Today, confirming the first calls openCB(2, 15) and destroys the grid; confirming the second calls openCB(2, 18) as well, and if that happens in a later frame, reading this.gameObject on the destroyed component then throws. With the change, the first confirmation gives openCB(2, 15) as before, and the second returns before it reaches either openCB or the destroyed object.

The second case is closing. With the detail for resKey 15 open, the player triggers CloseClick and then confirms the detail. Today openCB(2, 15) still fires, although the player has dismissed the chooser. Afterwards it reports nothing. How easily a player reaches either state probably depends on how much of the grid the detail popup covers and on multi-touch, but the result should not hinge on layout. ItemUseScene passes its chooseItem method as the callback, and that probably spends an item, so a second or unwanted report is worth ruling out here.

I want a single boolean on the component, set when a choice is reported and when the grid is closed. An obvious alternative is to ignore cell clicks as soon as one detail popup has opened. That would be wrong: the handler given to PopupViewItemChoose only runs on confirmation, so the grid never learns that the player backed out of a detail, and it would stay dead after the first look at a reward. Two details may therefore still open together; what matters is that only the first confirmation counts.

Another option is to set openCB to null after use and treat null as finished. I decide against it because openCB is a public field and the click handler tests the captured callback parameter rather than the field, so null would come to mean two things. A separate private field leaves the callback alone and keeps the viewer test exactly where it is.

Order matters inside the confirmation. The flag has to be set before openCB runs, so that a confirmation arriving during the callback, or in the same frame before Destroy takes effect, is already refused. The callback still runs before Destroy, as it does now. If the callback throws, the grid stays on screen and no longer accepts clicks, whereas today it could be tried again; I accept that, since the caller may already have acted on the choice. CloseClick must not be blocked by the flag, so the player can still dismiss the grid in that situation.

InitPopup is public, so it could be called again on an existing instance. It therefore has to reset the flag, otherwise a reused grid would ignore every click. A detail popup left over from before such a second call could still report once, through the new callback, but ShowYourSelf instantiates a fresh object each time, so I do not build extra tracking for that.

A test should pin down four things: two confirmations from two open details produce exactly one callback, carrying the first reward's values; a confirmation after CloseClick produces none; a click on a cell after either event opens no new detail; and a single click and confirm still reports once and destroys the grid. One more check by hand is worthwhile, namely that a detail popup whose confirmation is ignored still closes itself, which is probably its own responsibility.

@@ -3,7 +3,8 @@
  * choice's creatorType and resKey to the caller and destroys itself. ShowYourSelf builds the popup
  * under the shared popup canvas and calls InitPopup, which first registers how each grid cell
  * binds its RewardModel and only then hands the data to the grid. A cell click goes through
- * PopupViewItemChoose before openCB fires.
+ * PopupViewItemChoose before openCB fires. One opening reports at most one choice: after a choice
+ * was confirmed or the grid was closed, later clicks and confirmations are ignored.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	private int currIdSelected;
 	private int currTypeItemInBox = -1;
 	private ItemModel currModel;
+	// true once a choice was reported or the grid was closed; nothing is reported after that
+	private bool isFinished = false;
 	public delegate void openChestCallback(int createType,int idItemSelected);
 	public openChestCallback openCB;
 	/// <summary>
@@ -29,6 +32,8 @@
 	public void InitPopup(int idItem,List<RewardModel>  lstReward,  openChestCallback callback=null)
 	{
 		openCB = callback;
+		// a popup that is set up again may report one choice again
+		isFinished = false;
 
 		gridPool.howToUseCellData((UnityEngine.GameObject go, System.Object data)=>{
 			ItemRewardController temp = go.GetComponent<ItemRewardController>();
@@ -36,11 +41,7 @@
 			temp.InitData(model,true);
 			temp.onClickCallback((object data1)=>{
 				if(callback != null){
-					RewardModel model1 = (RewardModel)data1;
-					PopupViewItemChoose.ShowYourSelf(model1, (object data2)=>{
-						openCB(model1.creatorType, model1.resKey);
-						GameObject.Destroy(this.gameObject);
-					});
+					ShowDetail((RewardModel)data1);
 				}
 			},model);
 		});
@@ -59,6 +60,35 @@
 			gridPool.setAdapter(lstPoolData);
 		}
 	}
+	/// <summary>
+	/// Opens the detail popup of one reward. The grid is not told when the player backs out of a
+	/// detail, so more than one may be open; ReportChoice decides which confirmation counts.
+	/// </summary>
+	private void ShowDetail(RewardModel model)
+	{
+		if(isFinished){
+			return;
+		}
+		PopupViewItemChoose.ShowYourSelf(model, (object data)=>{
+			ReportChoice(model);
+		});
+	}
+
+	/// <summary>
+	/// Hands the first confirmed reward to the caller and removes the grid. The flag is set before
+	/// openCB runs, because Destroy only takes effect at the end of the frame and a detail popup
+	/// can outlive the grid.
+	/// </summary>
+	private void ReportChoice(RewardModel model)
+	{
+		if(isFinished){
+			return;
+		}
+		isFinished = true;
+		openCB(model.creatorType, model.resKey);
+		GameObject.Destroy(this.gameObject);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -70,7 +100,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Closing means no choice: a detail popup that is still open can no longer report one.
+	/// </summary>
 	public void CloseClick(){
+		isFinished = true;
 		this.GetComponent<TweenPopup>().onHide ();
 	}
 
